When the user chooses the owner for a document being inserted, the browser offers every kind of package, but only system packages and documents are accepted. Confirming any other package wipes the owner that was already set and closes the dialog without a word, so the document can lose its place unnoticed.

Such a choice should leave the owner and its name untouched and bring the browser up again, until a usable owner is picked or the dialog is dismissed. Confirming the owner already set should simply keep it. Confirming with nothing selected should still clear the owner.

The command has two different ideas of what an owner may be. The filter asks for IsOfType IPackage or IsOfType Document, so the tree shows every package. The code behind the confirmed dialog tests for SystemPackageViewModel and then for DocumentViewModel, and everything else falls into one last branch. The comment above those tests says as much: the filter admits any IPackage, but only a system package is accepted.

That last branch does too much. It calls SetOwnerEntityId with null and blanks NewlySelectedPackageName, and it does so for two situations that mean different things. Confirming with nothing selected can fairly be read as wanting no owner. Confirming a package of some other kind is an attempt to name an owner, and the command answers it by discarding the one it has.

Take a document whose owner is a system package named Design, and suppose the user opens the browser, picks a package whose view model is neither of the two accepted types, and confirms. Under the present lines both type tests fail, the last branch runs, the owner becomes null and the name becomes empty. Nothing tells the user that the choice is refused; it looks like a choice that went through. Under the new lines the same pick leaves the owner and the name Design in place, and the browser comes up again.

One obvious alternative is to accept every package as owner. I hold back from that because the type test looks like a deliberate rule, and the code here gives me no reason to believe that other packages may hold an inserted document. I would also need a name for NewlySelectedPackageName, and the two view model types tested here are the only ones I know to carry a Name. Widening the rule is a separate decision for whoever owns it.

The other alternative is to narrow the filter so that unsuitable packages never appear. The predicates take entity type names, while the acceptance test works on view model types, and I have no confirmed entity name that corresponds to SystemPackageViewModel. A wrong guess in that string would probably show up only at run time. Narrowing could also hide packages the user has to pass through to reach a nested system package or document. So the filter stays as it is, and I say in its summary that it is deliberately wider than what is accepted.

That leaves handling the refusal where it happens. Merely keeping the owner and closing the dialog would stop the loss, but the user would be back where they started with no sign that the pick did not count. Opening the browser again is a visible answer that uses only what the command already does. It carries no explanatory text, which is a limitation I accept, because I know of no message facility here that I could rely on.

For the mechanics, the null check on contextViewModel becomes the starting value of a flag, and the block it guards becomes the body of a while loop on that flag. A null view model therefore still does nothing. The query info is built inside the body, so each round starts from a newly prepared browser instead of showing a model that has already been confirmed once. I prefer that to showing the same model twice, because I do not know whether a used dialog model can safely be shown again. The cost is one more query for each refused pick, which is small next to a user action.

The flag is set to false just before ShowDialog, and only the refusal branch can raise it again. That ordering matters: cancelling, accepting a system package, accepting a document and clearing all end the loop without each having to remember to do so. Since a refused element never reaches SetOwnerEntityId, OwnerEntityId still holds the earlier value in the next round, and the tree expands to that same owner as before. The user may have to navigate back to where they were, but the starting point is predictable.

There is one case where a plain retry would be tiresome. Suppose the owner already set is itself a package of a kind the command does not accept, perhaps assigned by some other route. The browser opens there, and a user who merely confirms it would see the dialog return every time until they cancel. Today the same click clears the owner, which is worse. I treat it as a confirmation of the present state: the ids match, nothing is written, and the dialog closes.

The comparison goes through object.Equals on the two entity ids, so it needs no assumption about their type beyond a sensible Equals. If the ids turned out to compare only by reference, the result would be a further round and not a lost owner, so it fails on the safe side. I also require that an owner is set before comparing, because otherwise a selected element without an id would match a missing owner and the refusal would pass silently. The helper reads SelectedElement.EntityId directly, which is sound because the branch before it has already dealt with an empty selection.

The clearing code keeps its two assignments and only gains a condition, so confirming with nothing selected gives exactly what it gives today. The branches for system packages and documents need no change, since both already set the id and the name together. Several comments do become false, though: the description at the top says the owner is cleared for any other type, and the note above the type tests says the same. Both have to describe the new outcome, and the summary of Execute should mention that the browser can appear more than once.

A test should drive the view service with a scripted series of answers. An unsupported package followed by a cancel must leave owner and name as they were, with the dialog shown twice. An unsupported package followed by a document must end with the document's id and name. An empty confirmed selection must clear both after one showing, and confirming an unsupported current owner must also take one showing and change nothing. The stub must not answer with the same refused element for ever, because the loop rightly has no limit of its own.

@@ -3,8 +3,9 @@
  * document. Execute preloads the current owner, filters the browser to packages and documents,
  * runs the browser-service operation with the view models to refresh, expands the tree at the
  * current owner and shows the dialog modally. When the dialog returns true, the owner is set
- * through SetOwnerEntityId together with the picked name, or cleared when the selection is of any
- * other type.
+ * through SetOwnerEntityId together with the picked name, or cleared when nothing is selected. An
+ * element that cannot own a document leaves the owner as it was and brings the browser up again,
+ * until a usable owner is picked or the dialog is dismissed.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -32,12 +33,18 @@
         }
 
         /// <summary>
-        /// A null contextViewModel makes the command do nothing.
+        /// A null contextViewModel makes the command do nothing. The browser is shown again as long
+        /// as the user confirms an element that cannot own the document; dismissing it always ends
+        /// the command.
         /// </summary>
         public override void Execute(InsertDocumentDialogModel contextViewModel, object contextView)
         {
-            if (contextViewModel != null)
+            bool ownerPending = contextViewModel != null;
+            while (ownerPending)
             {
+                // Every round queries the browser afresh instead of showing a dialog model that has
+                // been confirmed before. A rejected element does not change the owner, so each
+                // round starts at the same place in the tree.
                 // The refresh list is passed to the browser operation with the query and filter.
                 System.Collections.Generic.List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 
@@ -61,12 +68,15 @@
                     BrowserService.ExpandSelectElementBrowser(selectElementDialogModel, contextViewModel.OwnerEntityId);
                 }
 
+                // Only a rejected element below asks for another round.
+                ownerPending = false;
+
                 // When ShowDialog returns false, the owner stays as it was.
                 if (ViewModelService.ViewService.ShowDialog(selectElementDialogModel, contextView))
                 {
                     // The filter admits any IPackage, but only a SystemPackageViewModel is
-                    // accepted here; any other selected view model type, or none, lands in the
-                    // else branch and clears the owner.
+                    // accepted here. Any other kind of package is rejected in the last branch
+                    // without touching the owner; only an empty selection clears it.
                     if (selectElementDialogModel.SelectedElement is SystemPackageViewModel systemPackageViewModel)
                     {
                         contextViewModel.SetOwnerEntityId(selectElementDialogModel.SelectedElement.EntityId);
@@ -79,20 +89,39 @@
                         contextViewModel.SetOwnerEntityId(selectElementDialogModel.SelectedElement.EntityId);
                         contextViewModel.NewlySelectedPackageName = documentViewModel.Name;
                     }
-                    else
+                    else if (selectElementDialogModel.SelectedElement == null)
                     {
                         // The owner is cleared through SetOwnerEntityId rather than by assigning a
                         // property.
                         contextViewModel.SetOwnerEntityId(null);
                         contextViewModel.NewlySelectedPackageName = "";
                     }
+                    else
+                    {
+                        // The element cannot own the document, so the user is asked again.
+                        // Confirming the owner that is already set is no new choice and just
+                        // closes the dialog.
+                        ownerPending = !IsCurrentOwner(contextViewModel, selectElementDialogModel);
+                    }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the element selected in the dialog is the owner the document already has.
+        /// Expects an element to be selected. Without a current owner nothing matches.
+        /// </summary>
+        private static bool IsCurrentOwner(InsertDocumentDialogModel contextViewModel, SelectElementDialogModel selectElementDialogModel)
+        {
+            return contextViewModel.OwnerEntityId != null
+                && object.Equals(contextViewModel.OwnerEntityId, selectElementDialogModel.SelectedElement.EntityId);
+        }
+
         /// <summary>
         /// IsOfType IPackage OR IsOfType Document, so only packages and documents appear in the
-        /// browser.
+        /// browser. This is wider than what Execute accepts as owner: packages other than system
+        /// packages are listed too, and Execute rejects them when they are confirmed.
         /// </summary>
         private static Filter GetTypeFilter()
         {
